Appointment cells in the scheduler keep a place for information that an appointment does not have. A missing type or state still leaves the dash beside it, so a cell can read "- Open". A missing subject, date, order number, order name or delivery address still occupies a place among the details, which pushes the rest down or sideways in a cell that is already small. Blank values, including those holding only spaces, should leave no gap, and the dash should appear only between two real texts. Cells whose values are all filled in should look as they do today.

The appointment cell is built as if every appointment had every value. Subject, date, order number, order name and delivery address each get a label that is bound to a property and added to its layout, and nothing ever asks whether the bound property has anything in it. An empty label is still a visible child, so its parent stack still counts it and applies spacing around it. Depending on the platform the empty label may also keep the height of a text line.

The dash between type and state is a more obvious case of the same thing. Its text is the literal "-", independent of both neighbours. The comment above it promises that type A and state B render as "A - B", which holds, but the same code turns an empty type with state "Open" into "- Open", and type "Repair" with no state into "Repair -". With neither, a lone dash remains.

So the cause is one missing rule: whether something is shown has to follow from the text it shows or separates. I want that rule stated once and used for three situations: a label that depends on its own text, the dash that needs both of its neighbours, and the order row that needs at least one of its two labels.

The order row deserves its own attention. It is a horizontal StackLayout that sits inside the details. If I hid only the two labels in it, the row itself would still be a visible, empty child, and the details would still reserve spacing for it between the date and the address. The row therefore has to disappear as well when number and name are both blank, and stay when either is present.

The first option I consider is binding IsVisible to the same property through a value converter. That works for a single label, but the dash and the order row depend on two properties each. Combining two bindings needs a multi-binding, which only newer releases of Xamarin.Forms have, and I would have to check which one the project is on. Binding to the whole appointment and testing it in a converter would avoid that, but such a binding does not react when one property of the appointment changes later.

Data triggers are the other candidate. They compare against a fixed value, so null and the empty string would need a trigger each, a string of spaces would escape both, and the two-label cases would get clumsier still. I prefer to watch the labels themselves: when a label's Text changes, the visibility of whatever depends on it is worked out again.

That becomes a small private helper, ShowWhen, which takes the element, a condition and the labels the condition reads. It subscribes to PropertyChanged on each label, reacts only when the name matches Label.TextProperty, and sets IsVisible from the condition. It also evaluates the condition once immediately, because a freshly created label has no text and raises no event to say so. A cell thus starts with these parts hidden, and they appear as the bindings deliver their texts.

Reading the label's Text rather than the source property has a useful side effect. Whatever type the property has, the binding has already converted it for display, so the test is about what the user would see. If the order number happened to be numeric, a zero would arrive as "0" and stay visible, just as it does now. I do not want to decide here that some real value counts as missing.

Blank means null, empty or whitespace only, so HasText uses string.IsNullOrWhiteSpace. A delivery line made of spaces looks exactly like an empty one to the person reading the schedule, and it would be odd to collapse one and keep the other.

The five detail labels are nearly identical today: a font size, black text, a binding. Adding the visibility rule to each by hand would make the repetition worse and make it easy to forget one, so a CreateDetailLabel helper takes the property name and the font size and applies the rule. The sizes stay 14 for the subject, 12 for the date and 10 for the rest. Bold belongs to the subject alone, so I set it on that label afterwards; passing a "none" value for the others would set a property that is left untouched now and could override a style.

Take an appointment with subject "Inspection", date "12 May", no order number, order name "North hall" and no address. Under the present lines the order row starts with an empty label, so "North hall" is shifted right by the stack's spacing, and an empty address label trails the details. Under the new lines both blank labels are hidden, the order row stays because the name has text, and "North hall" starts at the left edge. If the name were blank too, the whole row would go and nothing would remain below the date.

For the top row, an empty type and state "Open" gives "Open" with no dash, and type "Repair" with state "Open" still gives "Repair - Open". I also hide the type and state labels when they are blank, since an empty one would otherwise keep its spacing next to the remaining text. When the binding context changes, the two labels update one after the other, so the dash may be evaluated against one new and one old text for a moment; the second event settles it. If a text happens to be equal in both appointments, no event is raised, and none is needed because the earlier answer still holds.

The handlers capture only elements of the same cell, and each run of the template factory creates its own set, so nothing longer-lived holds on to a cell. The parameterless constructor keeps its shape, and AppointmentsView, which simply calls new SchedulerView(), needs no adjustment. The helpers need Func, hence the System import, and both the header comment and the one on the dash should mention the new behaviour, since "A - B" is no longer the whole story.

A test should create content from the template, assign a binding context and check IsVisible. The dash is worth pinning for all four combinations of blank and filled type and state, and the order row for the same four combinations of number and name. One case should use a string of spaces, one should fill every value and expect everything visible, and one should swap the context from a full appointment to a sparse one and back, since a cell that hides a label and never shows it again would be worse than the gap.

@@ -4,8 +4,10 @@
  * appointment. The top row shows the staff name on the left and type and state on the right. The
  * middle row stacks the subject, date, order number and name, and delivery address, and the bottom
  * row draws a thin separator. Each label binds by property name, so each appointment's binding
- * context must expose those names.
+ * context must expose those names. A type, state or detail whose text is blank takes no space, and
+ * the dash shows only between two texts.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -71,7 +73,7 @@
 				typeLayout.Children.Add(typeLabel);
 
 				// This literal dash sits between the bound values, so type A and state B render as
-				// "A - B".
+				// "A - B". It is hidden unless both values have text.
 				var divideLabel = new Label
 				{
 					Text = "-",
@@ -87,6 +89,13 @@
 				};
 				stateLabel.SetBinding(Label.TextProperty, "StateString");
 				typeLayout.Children.Add(stateLabel);
+				ShowWhen(typeLabel, () => HasText(typeLabel), typeLabel);
+				ShowWhen(stateLabel, () => HasText(stateLabel), stateLabel);
+				ShowWhen(
+					divideLabel,
+					() => HasText(typeLabel) && HasText(stateLabel),
+					typeLabel,
+					stateLabel);
 				topLayout.Children.Add(typeLayout);
 				var bottomLayout = new StackLayout()
 				{
@@ -96,49 +105,31 @@
 				// Row 1 is the star row, so the details fill the remaining height; topLayout stays
 				// in row 0.
 				Grid.SetRow(bottomLayout, 1);
-				var SubjectLabel = new Label
-				{
-					FontSize = 14,
-					TextColor = Color.Black,
-					FontAttributes = FontAttributes.Bold
-				};
-				SubjectLabel.SetBinding(Label.TextProperty, "Subject");
+				var SubjectLabel = CreateDetailLabel("Subject", 14);
+				SubjectLabel.FontAttributes = FontAttributes.Bold;
 				bottomLayout.Children.Add(SubjectLabel);
-				var DateStringLabel = new Label
-				{
-					FontSize = 12,
-					TextColor = Color.Black
-				};
-				DateStringLabel.SetBinding(Label.TextProperty, "DateString");
+				var DateStringLabel = CreateDetailLabel("DateString", 12);
 				bottomLayout.Children.Add(DateStringLabel);
 
 				var orderNumberLayout = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal
 				};
-				var orderNumberLabel = new Label()
-				{
-					FontSize = 10,
-					TextColor = Color.Black
-				};
-				orderNumberLabel.SetBinding(Label.TextProperty, "OrderNumber");
+				var orderNumberLabel = CreateDetailLabel("OrderNumber", 10);
 				orderNumberLayout.Children.Add(orderNumberLabel);
 
-				var orderNameLabel = new Label
-				{
-					FontSize = 10,
-					TextColor = Color.Black
-				};
-				orderNameLabel.SetBinding(Label.TextProperty, "OrderName1");
+				var orderNameLabel = CreateDetailLabel("OrderName1", 10);
 				orderNumberLayout.Children.Add(orderNameLabel);
 				bottomLayout.Children.Add(orderNumberLayout);
+				// Even with both labels hidden, a visible row would still get spacing around it, so
+				// the row is hidden as well.
+				ShowWhen(
+					orderNumberLayout,
+					() => HasText(orderNumberLabel) || HasText(orderNameLabel),
+					orderNumberLabel,
+					orderNameLabel);
 
-				var AddressLabel = new Label
-				{
-					FontSize = 10,
-					TextColor = Color.Black
-				};
-				AddressLabel.SetBinding(Label.TextProperty, "OrderAddressDeliveryTextLine");
+				var AddressLabel = CreateDetailLabel("OrderAddressDeliveryTextLine", 10);
 				bottomLayout.Children.Add(AddressLabel);
 
 				grid.Children.Add(topLayout);
@@ -156,5 +147,50 @@
 				return grid;
 			}));
 		}
+
+		/// <summary>
+		/// Creates a label for one appointment detail, bound to the given property. The label is
+		/// hidden while its text is blank.
+		/// </summary>
+		private static Label CreateDetailLabel(string propertyName, double fontSize)
+		{
+			var label = new Label
+			{
+				FontSize = fontSize,
+				TextColor = Color.Black
+			};
+			label.SetBinding(Label.TextProperty, propertyName);
+			ShowWhen(label, () => HasText(label), label);
+			return label;
+		}
+
+		/// <summary>
+		/// Shows the element only while the condition holds. The condition is checked at once and
+		/// again whenever the text of one of the labels changes.
+		/// </summary>
+		private static void ShowWhen(VisualElement element, Func<bool> condition, params Label[] labels)
+		{
+			foreach (var label in labels)
+			{
+				label.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						element.IsVisible = condition();
+					}
+				};
+			}
+
+			// A new label has no text yet and raises no event for that, so set the first state here.
+			element.IsVisible = condition();
+		}
+
+		/// <summary>
+		/// Tells whether the label has text other than white space.
+		/// </summary>
+		private static bool HasText(Label label)
+		{
+			return !string.IsNullOrWhiteSpace(label.Text);
+		}
 	}
 }
